In the report configuration form, the add and copy actions each carry their own version of the name prompt, the duplicate-name check and the creation of the config. The remove, move-up and move-down handlers all repeat the same steps to find the selected column, and smaller branches spell out one decision twice. A fix to one copy can easily miss the others. Each of these rules should exist once in the form. Users must notice no difference: same prompts, same message, same prefilled name when copying, same selection and same enabled buttons.

The two handlers that create configurations are nearly the same code. Both open a ReportConfigNewForm, leave when the result is not DialogResult.OK, read ConfigName, look the name up in rootItem.Children, show the "уже существует" message on a hit, then call CreateConfig and set Name, Text and Parent. Copying really differs in only two respects: it puts the current config's text into the dialog beforehand, and it fills the new config with columns afterwards.

That overlap is the main cost. The rule that a name must be unique, the wording shown when it is not, and the way a new config is attached all exist twice. Anyone who changes the check in the add handler has to remember the copy handler, and nothing in the code forces the two to agree. I want one method that goes from prompt to attached config, with both handlers calling it.

The method returns the new ReportConfig, or null when the user cancels or the name is taken. Both of those cases already end the same way today, with a plain return that leaves currentConfig and the combo untouched, so one null result covers them without losing anything a caller needs. The message box stays inside the method, because it belongs to the name check and not to what happens afterwards.

The prefilled name needs a little care. The add handler never assigns ConfigName before showing the dialog, while the copy handler assigns currentConfig.Text. Passing a string and skipping the assignment when it is null would blur "no prefill wanted" with "the source has a null text". So I pass the source config itself: null means leave the dialog alone, and anything else means assign its Text exactly as the copy handler does now. Add passes null, and copy passes currentConfig, which it has already checked against null.

I considered going further and having the shared method copy the columns too, which would turn both handlers into one-liners. I prefer not to. Column copying belongs to one of the two actions only, and a method that prompts, validates, creates and sometimes clones would be harder to read than the duplication it replaces. The loop over currentConfig.Children therefore stays in the copy handler, still creating each column through CreateColumn and taking over Name, Text and Width.

For the same reason the method does not assign currentConfig. The copy loop reads its source columns from this.currentConfig, so switching that field to the new config too early would make the loop walk the new config and never reach the source columns. Each handler switches currentConfig itself, after its own work is finished, and then calls UpdateConfigSelector. That keeps the present order: the new config gets its Parent first, then its columns, then becomes current.

One small shift comes with this. Today the dialog is disposed after the columns are copied, because the loop sits inside the using block; afterwards it is disposed as soon as the shared method returns. By then the name has already been read into a local variable and nothing in the loop touches the dialog, so I see no effect for the user.

Take concrete inputs. Suppose a config called "Sales" exists and is current, and the user presses copy. The dialog opens holding that config's text under both the present and the new code. If the user confirms "Sales" unchanged and the lookup finds it, the present code shows the message and returns from the handler; the new code shows the same message, the shared method returns null, and the handler returns before the loop. If the user types "Sales 2" and no such config exists, both versions create a config with Name and Text equal to "Sales 2", attach it to rootItem, copy the columns and make it current.

The second repetition is in the column toolbar handlers. Remove, up and down each read treeControl.SelectedItem into a local, return when it is null, cast it with as, and return again when the cast gives null. The first check is redundant, since as applied to null simply yields null and the second check catches it. A small method returning the selected item as a ReportConfigColumn, or null, says the same thing once.

With nothing selected, the present handlers leave at the first check; with the new code the method returns null and they leave at the remaining one. With the config root selected, the cast gives null in both versions and the handler returns. With a column selected, both versions carry on with that same object. SelectedItem is still read once for this purpose in each handler, so no extra call to the tree control slips in.

Two smaller places have the same flavour. After a column is removed, an if/else assigns treeControl.SelectedItem in both branches, choosing parent.Children[0] only when selectionItem is null. That is exactly what the null-coalescing operator expresses. The right-hand side is evaluated only when selectionItem is null, and still after column.Parent has been set to null, so the first child it finds is the first one remaining. If Y is the remembered item, Y is selected; if nothing is remembered and Z is now first, Z is selected, as before.

The combo handler decides whether a config may be restructured by writing false, false in one branch and true, true in the other. Naming the decision once and assigning it to both Enabled properties removes the risk of the branches drifting apart. For a ReadOnly config both the column toolbar and the delete button get false, and for any other config both get true, in the same order as now.

Some comments have to move with the code. The remark about duplicates says that the handler returns without creating anything, which would be wrong inside a shared method, so it has to speak of nothing being created. The explanation that UpdateConfigSelector finds the new config through currentConfig belongs beside the assignment in the add handler, while the part about Parent attaching the config stays with the creation. No public member changes its name or signature, and the new methods are private, so code outside the form should not need touching.

A test, or a manual pass if the form is awkward to drive automatically, should pin the points where the shared path could go wrong. Cancelling either dialog must leave currentConfig and the set of children alone. A taken name must produce the message from both buttons and create nothing. Add must open without a name supplied by this form, and copy must open with the current text. A copied config must end up with the source's columns in the same order, which would catch currentConfig being switched too soon. Pressing the three column buttons with the root selected should do nothing.

@@ -85,13 +85,9 @@
 
 			// A read-only config can be viewed but not restructured: both the column toolbar and
 			// the delete-config button are disabled.
-			if (this.currentConfig.ReadOnly) {
-				this.toolStripManageColumns.Enabled = false;
-				this.toolStripButtonRemoveCurrent.Enabled = false;
-			} else {
-				this.toolStripManageColumns.Enabled = true;
-				this.toolStripButtonRemoveCurrent.Enabled = true;
-			}
+			bool editable = !this.currentConfig.ReadOnly;
+			this.toolStripManageColumns.Enabled = editable;
+			this.toolStripButtonRemoveCurrent.Enabled = editable;
 		}
 
 		private void buttons_OK(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -101,32 +97,50 @@
 		}
 
 		private void addToolStripButton_Click(object sender, System.EventArgs e) {
-            using (ReportConfigNewForm frm = new ReportConfigNewForm()) {
+			ReportConfig newConfig = this.CreateConfigFromDialog(null);
+			if (newConfig == null) {
+				return;
+			}
+
+			// UpdateConfigSelector finds the new config as currentConfig, selects it, and so
+			// loads it into the tree.
+			this.currentConfig = newConfig;
+			this.UpdateConfigSelector();
+		}
+
+		/// <summary>
+		/// Asks the user for a name and creates a config with it under rootItem. The dialog starts
+		/// with the text of nameSource, or as it is when nameSource is null. Returns null when the
+		/// user cancels or the name is already taken. currentConfig is left for the caller to set.
+		/// </summary>
+		private ReportConfig CreateConfigFromDialog(ReportConfig nameSource) {
+			using (ReportConfigNewForm frm = new ReportConfigNewForm()) {
+				if (nameSource != null) {
+					frm.ConfigName = nameSource.Text;
+				}
+
 				DialogResult res = frm.ShowDialog();
 				if (res != DialogResult.OK) {
-					return;
+					return null;
 				}
 
 				string configName = frm.ConfigName;
 
 				// The name lookup returns null when no config has that name. A duplicate is
-				// reported, and the handler returns without creating anything.
+				// reported, and nothing is created.
 				if (this.rootItem.Children[configName] != null) {
 					GalvaRio.Utils.MessageBox.Show(string.Format("Конфигурация \"{0}\" уже существует", configName), "Ошибка", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Stop);
-					return;
+					return null;
 				}
 
 				ReportConfig newConfig = this._dataGrid.Report.CreateConfig();
 
 				newConfig.Name = newConfig.Text = configName;
-				// Setting Parent attaches the new config to rootItem. UpdateConfigSelector then
-				// finds it as currentConfig, selects it, and so loads it into the tree.
+				// Setting Parent attaches the new config to rootItem.
 				newConfig.Parent = this.rootItem;
 
-				this.currentConfig = newConfig;
-			}
-
-			this.UpdateConfigSelector();
+				return newConfig;
+			}
 		}
 
 		private void toolStripButtonAddCopy_Click(object sender, System.EventArgs e) {
@@ -134,39 +148,25 @@
 				return;
 			}
 
-            using (ReportConfigNewForm frm = new ReportConfigNewForm()) {
-				frm.ConfigName = this.currentConfig.Text;
-
-				DialogResult res = frm.ShowDialog();
-				if (res != DialogResult.OK) {
-					return;
-				}
-
-				string configName = frm.ConfigName;
-
-				if (this.rootItem.Children[configName] != null) {
-					GalvaRio.Utils.MessageBox.Show(string.Format("Конфигурация \"{0}\" уже существует", configName), "Ошибка", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Stop);
-					return;
-				}
-
-				ReportConfig newConfig = this._dataGrid.Report.CreateConfig();
-
-				newConfig.Name = newConfig.Text = configName;
-				newConfig.Parent = this.rootItem;
-
-				// For each source column, a fresh column comes from CreateColumn with only Name,
-				// Text and Width copied. Every other column property keeps whatever CreateColumn
-				// gives it.
-				foreach (ReportConfigColumn column in this.currentConfig.Children) {
-					ReportConfigColumn item = this._dataGrid.Report.CreateColumn();
-					item.Name = column.Name;
-					item.Text = column.Text;
-					item.Width = column.Width;
-
-					newConfig.Children.Add(item);
-				}
-				this.currentConfig = newConfig;
-			}
+			ReportConfig newConfig = this.CreateConfigFromDialog(this.currentConfig);
+			if (newConfig == null) {
+				return;
+			}
+
+			// For each source column, a fresh column comes from CreateColumn with only Name,
+			// Text and Width copied. Every other column property keeps whatever CreateColumn
+			// gives it.
+			foreach (ReportConfigColumn column in this.currentConfig.Children) {
+				ReportConfigColumn item = this._dataGrid.Report.CreateColumn();
+				item.Name = column.Name;
+				item.Text = column.Text;
+				item.Width = column.Width;
+
+				newConfig.Children.Add(item);
+			}
+
+			// Switched only now, because the loop above reads the source columns from it.
+			this.currentConfig = newConfig;
 
 			this.UpdateConfigSelector();
 		}
@@ -193,13 +193,16 @@
 			this.UpdateConfigSelector();
 		}
 
+		/// <summary>
+		/// Returns the column selected in the tree, or null when nothing is selected or the
+		/// selected item is not a column, such as the config root.
+		/// </summary>
+		private ReportConfigColumn GetSelectedColumn() {
+			return this.treeControl.SelectedItem as ReportConfigColumn;
+		}
+
 		private void toolStripButtonRemove_Click(object sender, System.EventArgs e) {
-			IItem currentSelectedItem = this.treeControl.SelectedItem;
-			if (currentSelectedItem == null) {
-				return;
-			}
-
-			ReportConfigColumn column = currentSelectedItem as ReportConfigColumn;
+			ReportConfigColumn column = this.GetSelectedColumn();
 			
 			if (column == null) {
 				return;
@@ -225,20 +228,11 @@
 			
 			column.Parent = null;
 
-			if (selectionItem == null) {
-				treeControl.SelectedItem = parent.Children[0];
-			} else {
-				this.treeControl.SelectedItem = selectionItem;
-			}
+			this.treeControl.SelectedItem = selectionItem ?? parent.Children[0];
 		}
 
 		private void toolStripButtonUp_Click(object sender, System.EventArgs e) {
-			IItem currentSelectedItem = this.treeControl.SelectedItem;
-			if (currentSelectedItem == null) {
-				return;
-			}
-
-			ReportConfigColumn column = currentSelectedItem as ReportConfigColumn;
+			ReportConfigColumn column = this.GetSelectedColumn();
 
 			if (column == null) {
 				return;
@@ -252,12 +246,7 @@
 		}
 
 		private void toolStripButtonDown_Click(object sender, System.EventArgs e) {
-			IItem currentSelectedItem = this.treeControl.SelectedItem;
-			if (currentSelectedItem == null) {
-				return;
-			}
-
-			ReportConfigColumn column = currentSelectedItem as ReportConfigColumn;
+			ReportConfigColumn column = this.GetSelectedColumn();
 
 			if (column == null) {
 				return;
